Clamped rotation tracks its angle badly. On the first press the object's rotation is read in the 0 to 360 range, so a dial sitting at -10 with bounds of (-90, 90) is taken as 350 and jumps to 90 on the first drag. Zero also stands in for "not yet set", so if code resets a dial's rotation, the next drag jumps back to the old summed angle. Clamped rotation should start from the angle the dial visibly shows, within its bounds. Puzzle code also needs to read the dial's angle and set it through `SetRotationAngle` without breaking later drags.

With clampRotation set, the component keeps its own running angle in currentRotationAnle. OnDrag adds the signed steps from Mathf.DeltaAngle to it, clamps it to rotateBounds and writes the result as the z angle. That summed angle is the truth for clamped dials. The weak part is where it starts. In OnInitializePotentialDrag it is set from curRot only when it equals 0, and curRot comes from localRotation.eulerAngles.z, which Unity always reports between 0 and 360.

That causes two separate failures. The first is about range. Take bounds of (-90, 90) and a dial placed at -10 in the editor. curRot reads 350, currentRotationAnle becomes 350, and the first OnDrag clamps it to 90. The dial swings a hundred degrees the moment the user touches it. Bounds that cross zero are the very case the OnDrag comment uses as its example, so this is not an unusual setup.

The second failure is stale state. After the first press, the sentinel check never fires again unless the sum happens to land exactly on 0. Take the same bounds and drag the dial to 60. If puzzle code then puts the transform back to 0, the next press leaves currentRotationAnle at 60. The first small pointer movement gives roughly 60 again, and the dial snaps away from where the player sees it. Nothing in the class lets outside code move the dial while keeping the sum in step. Nothing lets it read the summed angle either, and that is the value a dial puzzle would want to check.

The code suggests one cheap fix: a bool that replaces the zero sentinel. That only solves "first press". It still ignores a rotation set from elsewhere and still reads 350 where -10 is meant. I want a real notion of whether the transform still shows what this component last wrote. So I keep lastAppliedRotation, the z angle read back right after each write, and a rotationAngleKnown flag. SyncRotationAngle re-reads the transform when the flag is false, or when the current z differs from lastAppliedRotation by more than a small tolerance under Mathf.DeltaAngle. ExternalRotationTolerance is 0.01 degrees, which allows for readback noise. The press-time branch calls SyncRotationAngle in place of the sentinel check, and its comment changes to match.

The re-read goes through ToBoundsRange. It picks the turn of the angle nearest the middle of rotateBounds: the center plus Mathf.DeltaAngle(center, angle). For (-90, 90) the center is 0, so 350 becomes -10 and 10 stays 10. For bounds of (0, 180) the center is 90, so 350 becomes -10 there as well. That lies outside the bounds and clamps to 0 on the first drag, which is the nearer limit and the honest result for a dial placed outside its range. Bounds wider than a full turn are ambiguous by nature. This choice stays within 180 degrees of the middle, which is as good a choice as any there.

Running the two examples under the new lines: a dial at -10 with bounds (-90, 90) is first pressed with rotationAngleKnown false. The sum becomes -10, and a small drag moves it to about -8 instead of 90. For the reset case, the drag to 60 records lastAppliedRotation as 60. After the outside reset the transform reads 0, and DeltaAngle(60, 0) is -60, whose magnitude is well over the tolerance. The next press therefore re-reads the sum as 0, and the drag continues from 0.

OnDrag has to record what it wrote, but only in the clamped branch. In the unclamped branch currentRotationAnle is never updated. If I recorded lastAppliedRotation there, a later sync would see no change and hand back a stale sum. By skipping the record, the sync notices that the transform moved and re-reads it, so the getter stays correct in both modes. The invariant is simple: whenever rotationAngleKnown is true, currentRotationAnle is the angle that produced lastAppliedRotation. RememberAppliedRotation is the single place that sets the flag. It reads the angle back from the transform itself rather than trusting the float it wrote, so the next comparison is exact apart from quaternion round-trips.

For code, SetRotationAngle clamps to rotateBounds when clampRotation is on. It stores the angle as the sum and writes the z angle through Quaternion.Euler, keeping the other two euler components, then records the result. It does not invoke onDragEvent, because no drag happened. Callers that react to onDragEvent see no new calls, and their existing overrides of the drag handlers are untouched. RotationAngle syncs and then returns the sum, so a puzzle checking a dial sees -10 rather than 350 and also picks up outside changes. The getter's only side effect is that synchronisation, and that is safe to repeat.

Calling SetRotationAngle mid-drag is acceptable. dragRotationAnleTmp keeps following the pointer, so the next step adds only the new pointer delta on top of the set angle. A rotation turned by exactly 360 degrees from outside goes unnoticed, but it looks the same, so nothing visible goes wrong. Subclasses such as Ring043 and Mover041 inherit these members and the new press-time behaviour, and no existing name or signature changes.

The header comment needs a sentence on the new behaviour, and the press-time comment about zero doubling as "not yet set" is no longer true and has to go. The DeltaAngle comment in OnDrag still holds, because summing works as before.

Tests should pin four things. A clamped dial at local z -10 with bounds (-90, 90) keeps about -10 after a tiny drag. After a drag to 60 and an outside reset to 0, the next drag starts near 0. SetRotationAngle(120) with those bounds leaves RotationAngle at 90 and the transform at 90. An unclamped dial's RotationAngle follows its transform after a drag.

@@ -1,7 +1,10 @@
 /*
  * Rotates this UI object about its pivot to follow the pointer while dragging. Without
  * clampRotation, the angle offset taken at press time is kept. With it, pointer motion is summed
- * in degrees and clamped to rotateBounds, so the object cannot wrap past the limits.
+ * in degrees and clamped to rotateBounds, so the object cannot wrap past the limits. The summed
+ * angle starts from the object's rotation read within rotateBounds (350 reads as -10 for bounds
+ * of (-90, 90)), is re-read whenever something else has rotated the object, and can be set from
+ * code with SetRotationAngle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,35 @@
     private float currentRotationAnle;
     private float dragRotationAnleTmp;
     private float beginDragRotation;
+    private bool rotationAngleKnown;
+    private float lastAppliedRotation;
+
+    // Readbacks of eulerAngles can differ by a tiny amount from what was written, so changes
+    // smaller than this are not taken as rotation from elsewhere.
+    private const float ExternalRotationTolerance = 0.01f;
+
+    public float RotationAngle
+    {
+        get
+        {
+            SyncRotationAngle();
+            return currentRotationAnle;
+        }
+    }
+
+    public void SetRotationAngle(float angle)
+    {
+        if (clampRotation)
+        {
+            angle = Mathf.Clamp(angle, rotateBounds.x, rotateBounds.y);
+        }
+        currentRotationAnle = angle;
+
+        Vector3 euler = this.transform.localRotation.eulerAngles;
+        euler.z = angle;
+        this.transform.localRotation = Quaternion.Euler(euler);
+        RememberAppliedRotation();
+    }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
@@ -41,12 +73,9 @@
             }
             else
             {
-                // Zero doubles as "not yet set", so the object's rotation is adopted on the first
-                // press, or whenever the summed angle is exactly 0.
-                if (currentRotationAnle == 0)
-                {
-                    currentRotationAnle = curRot;
-                }
+                // Re-reads the object's rotation on the first press and after anything else has
+                // turned it, so the summed angle never starts from a stale value.
+                SyncRotationAngle();
 
                 dragRotationAnleTmp = beginDragRotation;
             }
@@ -94,8 +123,36 @@
             targetRotation.eulerAngles = euler;
 
             this.transform.localRotation = targetRotation;
+            if (clampRotation)
+            {
+                RememberAppliedRotation();
+            }
         }
 
         onDragEvent.Invoke();
     }
+
+    private void SyncRotationAngle()
+    {
+        float curRot = this.transform.localRotation.eulerAngles.z;
+        if (!rotationAngleKnown || Mathf.Abs(Mathf.DeltaAngle(lastAppliedRotation, curRot)) > ExternalRotationTolerance)
+        {
+            currentRotationAnle = ToBoundsRange(curRot);
+            RememberAppliedRotation();
+        }
+    }
+
+    // Picks the turn of angle closest to the middle of rotateBounds, so an object at 350 counts
+    // as -10 for bounds of (-90, 90) instead of jumping to the upper limit on the first drag.
+    private float ToBoundsRange(float angle)
+    {
+        float center = (rotateBounds.x + rotateBounds.y) * 0.5f;
+        return center + Mathf.DeltaAngle(center, angle);
+    }
+
+    private void RememberAppliedRotation()
+    {
+        lastAppliedRotation = this.transform.localRotation.eulerAngles.z;
+        rotationAngleKnown = true;
+    }
 }
